The round-trip tests for the study format save and reopen each study under one and the same culture. A study saved on a computer that writes decimals with a comma and opened on one that uses a point is therefore never exercised. If numbers or dates followed the regional settings, every present test could still pass while such a study came back with wrong values.

Please cover saving under one culture and reopening under another, in both directions, for numbers and the study date. The existing round-trip tests should go on running under the ambient culture as they do today.

Reopen writes the model with StudyWriter.WriteFile, reads the file into a fresh DataModel with StudyReader.ReadFile, and then compares the text that StudyWriter produces for each model. All of that happens on one thread with whatever culture the test run has. Nothing in those lines varies the culture between the two halves, so the check answers only whether writer and reader agree with each other on one machine.

That leaves a symmetric mistake undetected. Suppose the writer formatted numbers with the current culture and the reader parsed them with it. Under German settings a time of 1234.5 would be written as 1234,5 and read back as 1234.5, and both texts would match. The study would fail only when it moved to a machine with other settings, which is an ordinary thing to do with a saved file. Probably both classes already use a fixed culture, but that still has to be checked, and no present line pins it down.

The need is for the two halves to run under different cultures, so I give Reopen two optional culture names, one for writing and one for reading. They default to null, which means the ambient culture is kept. A call such as Reopen(new DataModel()) therefore compiles unchanged and behaves as it does now. A separate copy of Reopen for the culture case would also work, but it would duplicate the temporary file handling and the text comparison. Pinning one foreign culture for the whole test would be simpler still, yet it would miss exactly the symmetric mistake described above.

The switching goes into a small helper, InCulture, that sets CultureInfo.CurrentCulture, runs a function and restores the previous culture in a finally block. The restore matters because a failing read would otherwise leave the thread on the wrong culture and disturb whatever runs on it next. I pass false for the user override argument, so that a developer who has customised the regional settings on Windows still gets the standard form of the named culture.

The text comparison deserves some thought. I produce the original's text inside the writing culture and the copy's text inside the reading culture, then compare them outside both. That makes the existing check stronger for the new case: it now also demands that the written text itself does not depend on the culture. With both names null, the two texts come from the same ambient culture, so the comparison means what it does today.

For the values, 1234.5 shows the danger well. If the format followed the culture, the file saved under de-DE would hold 1234,5, and a default double.Parse under en-US would take the comma as a group separator and return 12345 without any exception. The present lines never meet that, because the same separator is used on both sides. Under the new lines the copy would hold 12345 where 1234.5 is expected, and the text comparison would already fail. A format that ignores the culture gives 1234.5 back and passes.

The date is chosen in the same spirit. The third of February has a day and a month that are both valid as either one. A short date written as 03.02.2021 and read in month-first order would become the second of March, again silently. I keep the milliseconds and the Local kind, so the date must also return at full precision. The tolerance of 0.1 + 0.2 needs many digits after the separator, and the observed value of 0.125 covers data next to the options.

The test should run both directions, de-DE to en-US and en-US to de-DE, because a reader or writer that mishandles only one separator could slip through a single one. Besides the text comparison, it should assert the date, the tolerance, the observation's time and its value, so that a failure there names the field. If the new cases do fail, that exposes a real fault in the writer or the reader, and the answer is to mend it there rather than to soften the test.

@@ -4,12 +4,14 @@
  * checks selected values. Reopen also requires that the reopened model writes out the exact same
  * text as the original. That check catches any field lost or changed even when no assert names it.
  * The tests cover study and fit options, data sets with groups and their topologies, and completed
- * fit sequences with their results.
+ * fit sequences with their results. One test saves under one culture and reopens under another, as
+ * happens when a study moves between computers with different regional settings.
  */
 namespace Com.Norritor.Cake.CakeApp.Tests.IO
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using Com.Norritor.Cake.CakeApp.IO;
@@ -26,23 +28,50 @@
         private const string Text = "Line 1\r\nLine 2 \\n = ; [x] ‰ µg/L \"ü\" 中\t";
 
         /// <summary>
+        /// Runs the function under the named culture, or under the present one if the name is null,
+        /// and restores the previous culture afterwards.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> function)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // False ignores the user's own regional overrides of the named culture.
+                CultureInfo.CurrentCulture = name == null ? previous : new CultureInfo(name, false);
+                return function();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// Saves the study to a file, opens it in a new model and checks that the reopened study
-        /// is saved as the same text.
+        /// is saved as the same text. Saving and opening can each be given a culture to run under.
         /// </summary>
-        private static DataModel Reopen(DataModel model)
+        private static DataModel Reopen(DataModel model, string writeCulture = null, string readCulture = null)
         {
             // GetTempFileName creates an empty file. The finally block deletes it whether writing,
             // reading or the assert fails.
             var path = Path.GetTempFileName();
             try
             {
-                StudyWriter.WriteFile(path, model);
+                var original = InCulture(writeCulture, () =>
+                {
+                    StudyWriter.WriteFile(path, model);
+                    return new StudyWriter(model).Write();
+                });
                 var copy = new DataModel();
-                StudyReader.ReadFile(path, copy);
+                var reopened = InCulture(readCulture, () =>
+                {
+                    StudyReader.ReadFile(path, copy);
+                    return new StudyWriter(copy).Write();
+                });
                 // This compares the text written from each model, not the models themselves. It
                 // holds only if writing is deterministic and reading then writing gives back every
-                // value.
-                Assert.Equal(new StudyWriter(model).Write(), new StudyWriter(copy).Write());
+                // value. With two cultures, the text must not depend on the culture either.
+                Assert.Equal(original, reopened);
                 return copy;
             }
             finally
@@ -84,6 +113,30 @@
             Assert.Equal(Text, copy.ComponentNameMap["A1"]);
             // A model that never set the classifier must read back null, not an empty string.
             Assert.Null(Reopen(new DataModel()).StudyOptions.SecurityClassifier);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void KeepsNumbersAndDateWhenReopenedUnderAnotherCulture(string writeCulture, string readCulture)
+        {
+            var model = new DataModel();
+            // Day and month are both valid as either one, so a swap would not raise an error.
+            model.StudyOptions.Date = new DateTime(2021, 2, 3, 4, 5, 6, 789, DateTimeKind.Local);
+            model.FitOptions.ConvergenceTolerance = 0.1 + 0.2;
+            // The decimal separator of one culture is the group separator of the other, so 1234.5
+            // could silently come back as 12345.
+            var observation = new Observation(1234.5, new[] { "Parent" });
+            observation.SetValue("Parent", 0.125);
+            model.Data.Add(new DataSet(model));
+            model.Data[0].Data.Add(observation);
+
+            var copy = Reopen(model, writeCulture, readCulture);
+
+            Assert.Equal(model.StudyOptions.Date, copy.StudyOptions.Date);
+            Assert.Equal(0.1 + 0.2, copy.FitOptions.ConvergenceTolerance);
+            Assert.Equal(1234.5, copy.Data[0].Data[0].Time);
+            Assert.Equal(0.125, copy.Data[0].Data[0].GetValue("Parent"));
         }
 
         [Fact]
